A tile can be removed from the board while its coin reward is still flying. For example, the board may be cleared or rebuilt. When that happens, the coin is silently thrown away. The reward is never credited, the target number is never refreshed, and the step that releases input never runs. GameMgr.canOnClick therefore stays false, or the novice guidance never advances, and the board stops responding to clicks. A coin that has been spawned should always end by paying out and releasing input, even if its tile disappears first. A scene being unloaded should still just clean up quietly.

The coin reward is the one effect in this class that owns a piece of global state. Input is blocked while the coin is in the air. The only thing that unblocks it is the OnComplete of the coin's last tween, t3. That callback either sets GameMgr._Instance.canOnClick back to true or calls NextNoviceGuidance. The same callback also calls RedPacketMgr._Instance.RedPacketNumAddTest, plays the getCoin sound and sends UpdateRedPacletTargetNumText upwards. All of the payout and the release of input hang on that single completion.

OnDestroy, as it stands, only does cleanup. If coinObj is still alive it calls Destroy(coinObj). Nothing else happens there. Once the coin object is gone, its sequence has no target left. DOTween then either drops the tween in safe mode or fails inside it. In both cases t3's OnComplete never runs. The reward is lost, and canOnClick is never restored.

Timing shows how easy this is to hit. The coin rises for 0.12 s, then spins three loops of 0.12 s, which is 0.36 s, and then flies for 0.35 s. That puts it in the air for about 0.83 s after it is spawned. Say the tile is destroyed 0.5 s in. By then the coin has been reparented to the great-grandparent and is partway through t3. The old OnDestroy destroys it, the flight is cut off, and the player is left with a board that ignores clicks.

Now say the tile dies 0.2 s in, during the spin. The coin is still a child of the tile, so it dies with the tile. t2's OnComplete, if it ever fired, would reach for transform.parent.parent.parent on a tile that is already gone. During novice guidance the coin is moved under Canvas immediately, so it survives the tile's hierarchy. OnDestroy still destroys it, with the same result: guidance never gets its next step.

Clicks are blocked during the flight, so the tile is probably not removed by the player. More likely GameMgr tears it down itself, for instance when a board is rebuilt. Tests build new boards and compare tiles against game.numArr, so board rebuilding is a normal path. Either way, this class cannot rely on the flight always finishing, and its stated contract depends on that finish.

The fix I want is that a spawned coin settles exactly once, whatever happens. I will pull the body of the t3 callback into a private FinishCoinReward method. That method pays the reward, destroys the coin, clears coinObj, and then either advances guidance or sets canOnClick to true. Both ways a coin can end will call it: t3 landing normally, and OnDestroy firing while the coin is still outstanding. With that, the tile being destroyed early becomes an instant landing rather than a lost reward.

To make "exactly once" dependable I need a flag, coinRewardPending, and not a test on coinObj. Unity's overloaded null check makes coinObj look null as soon as the coin is destroyed by anything. That includes being destroyed together with the tile when it is still a child. If I keyed on coinObj, a coin that died as a child would read as already settled, and the lock would stay on. The flag is set when CreateCoinAction spawns the coin. FinishCoinReward clears it first thing, so a second call returns at once.

The sequence itself also has to be stopped when the tile dies early. Otherwise its t2 callback, or a late t3 callback, could still run against a destroyed tile or pay out a second time. So I will keep the sequence in a coinSeq field. FinishCoinReward kills it if it is still set. In the normal landing path, the t3 callback clears coinSeq before calling FinishCoinReward. That way the sequence is never killed from inside its own completion, and the kill only ever happens from outside, in the OnDestroy path.

One alternative is to let the coin keep flying on its own after the tile is gone. I rejected it because the flight reads the tile at several points. t2 reparents with transform.parent.parent.parent, and the landing sends UpdateRedPacletTargetNumText via the tile's SendMessageUpwards. Sending from the coin instead would reach a different set of receivers, since the coin sits higher in the hierarchy than the tile's parent. Settling at once, while the tile still exists inside OnDestroy, keeps every call exactly as it is today. It just moves the same calls earlier in time.

The edge case that needs care is scene unload. OnDestroy also runs then, and managers such as MusicMgr or RedPacketMgr may already be half torn down. Paying out at that point is pointless and could fail. The usual way to tell is gameObject.scene.isLoaded, which is false while the scene unloads. In that case OnDestroy only clears the flag, kills the sequence and destroys the coin if it is still alive, with no payout and no input changes. When the tile is removed from a live scene, OnDestroy calls FinishCoinReward.

SendMessageUpwards from inside OnDestroy is acceptable. During OnDestroy the tile's GameObject and its ancestors still exist. If nothing receives the message, the call reports an error, exactly as it would on a normal landing, so the message text and options stay unchanged.

The normal path must behave as before. A coin that lands without trouble still runs RedPacketNumAddTest, plays the getCoin sound, sends UpdateRedPacletTargetNumText, destroys the coin, and then advances guidance or sets canOnClick. The order is the same as the old callback. The one addition is that coinSeq is cleared just beforehand, which callers cannot observe. The guidance-only reparent to Canvas, the timings and the target positions all stay as they are. I will also update the class header, the coinObj comment and the OnDestroy comment, because they currently say OnDestroy only removes the coin.

A test should pin down four things. First, a tile given RewardType.Coin and destroyed midway through the flight leaves GameMgr._Instance.canOnClick true once the frame ends. Second, in the same situation the reward counter goes up exactly once. Third, with isNoviceGuidance true, the same early destruction advances guidance once instead. Fourth, a coin that lands normally and whose tile is destroyed afterwards does not pay twice, because the flag is already cleared.

The public surface stays the same. No public field or method changes. InitNumBtn, arrPosition, num, img and the rest behave as before, and the board tests that read those members are unaffected. The new fields and the method are private and only change what happens when a coin is cut short.

@@ -4,7 +4,9 @@
  * rewards. Clicks are forwarded to GameMgr only while GameMgr.canOnClick is true. defaultPosition
  * is the resting spot of the tile's current cell, and every lift, hop and spin moves relative to
  * it and returns there. The coin reward ends either by setting canOnClick back to true or by
- * advancing the novice guidance, so that is the step that releases input after a coin.
+ * advancing the novice guidance, so that is the step that releases input after a coin. If the
+ * tile is destroyed while its coin is still flying, that step runs at once instead, so a coin
+ * always pays out and input is never left blocked.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,10 +31,20 @@
     Vector3 startPosition;
     Vector3 endPosition;
     /// <summary>
-    /// The coin spawned by CreateCoinAction while it is still flying. OnDestroy removes it if the
-    /// tile goes away first.
+    /// The coin spawned by CreateCoinAction while it is still flying. If the tile goes away first,
+    /// OnDestroy settles the reward and removes it.
     /// </summary>
     GameObject coinObj;
+    /// <summary>
+    /// The sequence that carries coinObj, kept so it can be stopped before it reaches back into a
+    /// destroyed tile.
+    /// </summary>
+    Sequence coinSeq;
+    /// <summary>
+    /// True from the moment a coin is spawned until its reward has been paid and input released.
+    /// Unlike coinObj it is not cleared when the coin object is destroyed together with the tile.
+    /// </summary>
+    bool coinRewardPending;
 
     // Start is called before the first frame update
     void Start()
@@ -295,9 +307,11 @@
         // The coin starts as a child of the tile and also gets the endless pulse.
         GameObject obj = Instantiate(coinPrefab, transform);
         coinObj = obj;
+        coinRewardPending = true;
         RedPacketInitAction(obj);
 
         Sequence seq = DOTween.Sequence();
+        coinSeq = seq;
         // The coin rises to 77 above the tile centre and spins three turns. It is then reparented
         // to the tile's great-grandparent, keeping its world position, and flies to (-160, 820) in
         // that parent's local space.
@@ -308,23 +322,9 @@
         });
         Tween t3 = obj.transform.DOLocalMove(new Vector3(-160, 820, 0), 0.35f).OnComplete(() =>
         {
-            // On arrival the coin sound plays and the UpdateRedPacletTargetNumText message is sent
-            // to this object and its ancestors. SendMessageUpwards reports an error by default if
-            // nothing receives it.
-            RedPacketMgr._Instance.RedPacketNumAddTest();
-            MusicMgr._Instance.PlaySoundEffect(SoundEffectList.getCoin);
-            SendMessageUpwards("UpdateRedPacletTargetNumText");
-            Destroy(obj);
-            coinObj = null;
-            // During guidance the next guidance step runs in place of re-enabling clicks.
-            if (GameMgr._Instance.isNoviceGuidance)
-            {
-                NextNoviceGuidance();
-            }
-            else
-            {
-                GameMgr._Instance.canOnClick = true;
-            }
+            // The sequence is finishing on its own, so there is nothing left to stop.
+            coinSeq = null;
+            FinishCoinReward();
         });
         seq.Append(t1);
         seq.Append(t2);
@@ -335,6 +335,44 @@
             // GameObject.Find looks for an active object named Canvas. This reparenting happens
             // right after the sequence is built, before the coin moves.
             obj.transform.SetParent(GameObject.Find("Canvas").transform);
+        }
+    }
+
+    /// <summary>
+    /// Pays out the coin and releases input. Runs once per coin, either when the coin lands or
+    /// when the tile is destroyed while the coin is still flying.
+    /// </summary>
+    private void FinishCoinReward()
+    {
+        if (!coinRewardPending)
+        {
+            return;
+        }
+        coinRewardPending = false;
+        if (coinSeq != null)
+        {
+            coinSeq.Kill();
+            coinSeq = null;
+        }
+        // The coin sound plays and the UpdateRedPacletTargetNumText message is sent to this
+        // object and its ancestors. SendMessageUpwards reports an error by default if nothing
+        // receives it.
+        RedPacketMgr._Instance.RedPacketNumAddTest();
+        MusicMgr._Instance.PlaySoundEffect(SoundEffectList.getCoin);
+        SendMessageUpwards("UpdateRedPacletTargetNumText");
+        if (coinObj != null)
+        {
+            Destroy(coinObj);
+        }
+        coinObj = null;
+        // During guidance the next guidance step runs in place of re-enabling clicks.
+        if (GameMgr._Instance.isNoviceGuidance)
+        {
+            NextNoviceGuidance();
+        }
+        else
+        {
+            GameMgr._Instance.canOnClick = true;
         }
     }
 
@@ -388,11 +426,33 @@
 
     private void OnDestroy()
     {
+        if (coinRewardPending)
+        {
+            if (gameObject.scene.isLoaded)
+            {
+                // The tile is leaving a live board while its coin is still flying. The flight can
+                // no longer finish, so the reward is settled now and input is released, otherwise
+                // canOnClick would stay false or guidance would stall.
+                FinishCoinReward();
+            }
+            else
+            {
+                // The scene is unloading and the managers may already be gone, so the coin is
+                // only stopped, without paying out.
+                coinRewardPending = false;
+                if (coinSeq != null)
+                {
+                    coinSeq.Kill();
+                    coinSeq = null;
+                }
+            }
+        }
         // Unity's overloaded != treats a destroyed coin as null, so only a coin that is still live
         // is destroyed here.
         if (coinObj != null)
         {
             Destroy(coinObj);
         }
+        coinObj = null;
     }
 }
